The tests only prove that a request with no Authorization header gets 401. Nothing checks that a bearer token the server never issued is also refused, even when staff rows exist. Such a request should get the same 401, and a test should pin that down.

Today the only negative case for the bearer check is `CallWithoutTokenIs401`. It builds a fresh client with no Authorization header, calls `api/staff` and expects `HttpStatusCode.Unauthorized`. That covers an absent header and nothing more. The login test shows a stored token opening the list, but no test sends a token that was never handed out. If the check only looked at whether a Bearer header is present, every existing test would still pass.

I want one more fact, kept apart from the others. It seeds a staff row the same way the login test does, with `factory.Add`. It sets `DefaultRequestHeaders.Authorization` to a Bearer value the server never produced, calls `api/staff`, and expects 401. Seeding a row matters. The token check probably matches the header against stored tokens or validates a signed token, and with an empty table a lookup-based check could fail for the wrong reason. With a real row present, the rejection has to come from the token itself. I keep this apart from `CallWithoutTokenIs401` rather than folding it in, so each fact names the exact case that breaks.

As an example, take a request to `api/staff` carrying "Bearer not-a-token" while row S1 exists with pws 1234. Today it has no test at all. With the new fact it must answer 401, the same as the request with no header. A stored token, as the login test shows, still opens the list. The new fact never logs in. If it called `LoginAsync`, it would create a valid token and blur what is being tested.

The header comment says the other tests check 401 only without a token. Once this fact exists that sentence is incomplete, so I extend it to mention a token the server never issued. No existing assertion changes, and no other test touches the new row, because each test builds its own `ApiFactory`.

@@ -2,8 +2,8 @@
  * Exercises staff login, the bearer check, and staff create and read. The first test logs in
  * against a seeded row. It checks that the response hides the password, carries the token saved in
  * the database, and opens the protected list. It then adds a second staff with the same password
- * and expects login to fail. The other tests check 401 without a token, and that a created staff
- * can be fetched from its Location.
+ * and expects login to fail. The other tests check 401 without a token or with one the server
+ * never issued, and that a created staff can be fetched from its Location.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -60,6 +60,19 @@
         }
 
         [Fact]
+        public async Task CallWithUnknownTokenIs401()
+        {
+            using var factory = new ApiFactory();
+            // A real row exists, so the 401 below comes from the token itself and not from an
+            // empty table.
+            factory.Add(new Staff { staffcode = "S1", staffname = "Admin", userid = 1, date = DateTime.Today, pws = "1234" });
+            var client = factory.CreateClient();
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "not-a-token");
+            var response = await client.GetAsync("api/staff");
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Fact]
         public async Task CreateThenGet_UnknownIs404()
         {
             using var factory = new ApiFactory();
